Removing an accessory gives almost no feedback on the avatar. Equipping plays the spawn effect and a short random pose. Taking an item off, or going back to the default tops, bottoms, face or skin, makes the piece vanish with only the toast text. Players can easily miss that anything changed. A removal made by hand should get the same effect and pose as an equip. Loading saved equipment must stay silent as it is today, and equipping must look exactly as it does now.

SetItem splits on `targetData._avterID == -1`. In the removal branch it goes straight into a switch over `_itemType`. That switch calls RemoveItem for model slots, or DataUpdateSkin and DataUpdateSkinMaterial for the skin types. Nothing in that branch touches `avatarEffect` or `targetAnimator`. In the equip branch the code instantiates `avatarEffect` at `avatarTransform.localPosition` and names it "AvaterEffect", but only when `!isLoad`. Later, once the ID is found in `avaterItems`, it runs the one-frame random pose through UniRx, guarded by `ObjectManager.instance != null && !isLoad`. Removal therefore changes the model or material silently. Only the toast with text 86 tells the player what happened. That is the gap I want to close.

Here is a concrete case: a row with `_avterID` -1 and `_itemType` 4, passed with `isLoad` false. Today it shows toast 86, and the default case calls RemoveItem with GetBone(4), which is Head. That destroys whatever sits under key 4 and writes -1 into `headID`. No effect object appears and POSE_ID never changes. After my change the same call also creates one "AvaterEffect" at `avatarTransform.localPosition`. It sets POSE_ID to 1, 2 or 3 and back to 0 on the next frame, then does the same removal work as before. The default-skin rows, types 100, 101, 102 and 1000, get the same feedback. They restore the look in the blocks above the switch.

The effect code and the pose code are currently inlined in the equip branch. I don't want to copy them into the removal branch. Two copies of the Observable chain would drift the moment someone adjusts the pose range or the effect name. So I move each into its own private helper: one spawns the effect, one plays the random pose. The equip branch and the removal branch both call them. The helpers stay private, so nothing outside the class sees a new name. AvatarButton calls `SetItem(data, false)` exactly as before.

The `isLoad` guard stays with the callers, not inside the helpers. In the removal branch I wrap both calls in one `if (!isLoad)` ahead of the switch. In the equip branch the effect call keeps its own `!isLoad` check where the old block was. The pose call stays inside the `avaterItems.Any(...)` branch under `!isLoad`. An ID missing from `avaterItems` therefore still gets the effect and no pose, as the existing comment there describes. LoadDataApply skips -1 entirely, so a load never reaches the removal branch anyway. Even so, the guard keeps a load silent if a -1 row ever comes through with `isLoad` set.

The pose helper keeps the `ObjectManager.instance != null` condition the inline code had. I fold it into an early return. I also return early when `targetAnimator` is null. Until now the pose only ran when equipping, and AvatarScene assigns the animator before LoadSetItems. Removal, though, used to work without any animator. I don't want a removal to start throwing inside the subscription just because it now plays a pose. For equips this check changes nothing whenever the animator is set, which is the normal setup. The effect helper keeps the old `avatarEffect != null` condition as an early return, so the outer null check in the equip branch goes away with it.

I considered playing feedback only when something was actually worn, using `items.ContainsKey` for the model slots and the stored IDs for skins. That fails for the skin material. Save always writes -1 into `skinID` before storing, so a stored skin ID could not tell me whether a custom material was on. The toast for ID -1 already shows unconditionally on a manual removal. Matching that keeps the effect, the pose and the toast consistent with each other, and it avoids half-reliable state checks.

Ordering inside the removal branch hardly matters, because the effect is a separate object and the pose is a parameter change. I still place the calls before the switch, so the burst appears as the piece disappears. Paired types such as 7 call RemoveItem twice, for keys 7 and 107. Because the feedback sits outside the switch, a pair still gets one effect and one pose rather than two.

Several comments go stale with this change. The toast comment says toasts appear only when the player equips something, but ID -1 shows text 86 too. I reword it to cover removal as well. The comment above the removal branch gains a sentence about the new feedback. The equip branch's comment about the spawn effect now mentions removing as well. The pose explanation moves with the Observable chain into its helper, unchanged in substance.

Nothing in save data changes. DataUpdate, DataUpdateSkin and DataUpdateSkinMaterial run exactly as before in both branches. The toast texts, the effect name and the POSE_ID values all stay the same. The `AddTo(this.gameObject)` lifetime binding also stays as it was.

A test should check several things. A manual removal with `isLoad` false creates one object named "AvaterEffect" and moves POSE_ID to a value in 1..3, then back to 0 one frame later. The same row with `isLoad` true creates no effect and leaves POSE_ID alone. A type 7 removal produces a single effect. Equipping an ID absent from `avaterItems` still spawns the effect without a pose. Finally, a removal with `targetAnimator` unset must not throw and must still clear the slot and write -1.

@@ -110,8 +110,8 @@
             }
         }
 
-        // Toasts are shown only when the player equips something, and a load replays items
-        // silently. ID -1 shows text 86; any other ID shows the equipped text for that avatar ID.
+        // Toasts are shown only when the player equips or removes something, and a load replays
+        // items silently. ID -1 shows text 86; any other ID shows the equipped text for that avatar ID.
         if (!isLoad)
         {
             if (targetData._avterID == -1)
@@ -126,9 +126,16 @@
         
         
         // With ID -1 the resets above have already restored the look, and this switch clears the
-        // stored state and the spawned objects.
+        // stored state and the spawned objects. A removal by hand gets the same effect and pose
+        // as an equip, so the change shows on the avatar and not only in the toast.
         if (targetData._avterID == -1)
         {
+            if (!isLoad)
+            {
+                PlayAvatarEffect();
+                PlayRandomPose();
+            }
+
             switch (targetData._itemType)
             {
                 // Paired types remove both halves. Only the right call passes the flag, so its key
@@ -172,16 +179,10 @@
         else
         {
             // The spawn effect is placed at the avatar's local position, and only when equipping
-            // by hand.
-            if (avatarEffect != null)
-            {
-                if (!isLoad)
-                {
-                    GameObject effect = Instantiate(avatarEffect);
-                    effect.transform.localPosition = avatarTransform.localPosition;
-                    effect.name = "AvaterEffect";
-                }
-                
+            // or removing by hand.
+            if (!isLoad)
+            {
+                PlayAvatarEffect();
             }
 
             // IDs not found in avaterItems get nothing beyond the toast and effect above.
@@ -189,21 +190,10 @@
             {
                 var targetItem  = avaterItems.Where(x => x.avatarID == targetData._avterID).First();
 
-                if (ObjectManager.instance != null && !isLoad)
-                {
-                    // Plays a random pose for one frame. POSE_ID is set to 1, 2 or 3 (the int
-                    // Range excludes its upper bound), then reset to 0 on the next frame. AddTo
-                    // ties the subscription to this object's lifetime.
-                    Observable.Return(0)
-                        .Take(1)
-                        .Do(x =>
-                        {
-                            int rand = UnityEngine.Random.Range(1, 4);
-                            targetAnimator.SetInteger("POSE_ID", rand);
-                        })
-                        .DelayFrame(1)
-                        .Subscribe(x => { targetAnimator.SetInteger("POSE_ID", 0); })
-                        .AddTo(this.gameObject);
+                // The pose is skipped during a load, like the effect above.
+                if (!isLoad)
+                {
+                    PlayRandomPose();
                 }
                 
 
@@ -613,6 +603,40 @@
         return tmp;
     }
     
+    /// <summary>
+    /// Spawns the avatar effect at the avatar's local position. Used for both equipping and
+    /// removing by hand; does nothing when no effect prefab is set.
+    /// </summary>
+    private void PlayAvatarEffect()
+    {
+        if (avatarEffect == null) return;
+
+        GameObject effect = Instantiate(avatarEffect);
+        effect.transform.localPosition = avatarTransform.localPosition;
+        effect.name = "AvaterEffect";
+    }
+
+    /// <summary>
+    /// Plays a random pose for one frame. POSE_ID is set to 1, 2 or 3 (the int Range excludes its
+    /// upper bound), then reset to 0 on the next frame. AddTo ties the subscription to this
+    /// object's lifetime. Does nothing without an ObjectManager or a target animator.
+    /// </summary>
+    private void PlayRandomPose()
+    {
+        if (ObjectManager.instance == null || targetAnimator == null) return;
+
+        Observable.Return(0)
+            .Take(1)
+            .Do(x =>
+            {
+                int rand = UnityEngine.Random.Range(1, 4);
+                targetAnimator.SetInteger("POSE_ID", rand);
+            })
+            .DelayFrame(1)
+            .Subscribe(x => { targetAnimator.SetInteger("POSE_ID", 0); })
+            .AddTo(this.gameObject);
+    }
+    
     //指定したマテリアルをスキンに適応させる
     private void ReplaceMaterials(Material changeMat)
     {
